The two enumerators in this file, the string one and the IFileSystemInfo one, are copies of each other apart from their element type. Each has its own copy of the Current getter, the Dispose override with its try/finally ordering, and a private ResetCurrent helper that nothing calls. A fix to the disposal ordering or to Current now has to be made twice and kept in step by hand. The shared behaviour should live in one place. Both public enumerator types must keep their names, constructors, results and disposal semantics.

Right now FileSystemEnumerator derives from FileSystemEnumeratorBase<string> and FileSystemInfoEnumerator derives from FileSystemEnumeratorBase<IFileSystemInfo>. Their bodies match almost line for line. Each constructor forwards path, searchPattern and filter to the base. Each has a private ResetCurrent that sets _current to null. Each overrides Current to return _current unchanged. Each overrides Dispose(System.Boolean b) so that when b is true it clears _current inside a try and calls base.Dispose(true) in the finally, and when b is false it only calls base.Dispose(false). The only differences are the type argument and the comments. The comment in the second Dispose even says outright that its order "matches the string enumerator", which is exactly the kind of manual coupling that drifts over time.

There is a small inconsistency inside the duplication too. Both classes declare ResetCurrent, yet both Dispose overrides write _current = null inline rather than calling it. So the helper exists twice and is used zero times.

Since the only thing that varies is the element type, the natural fix is a generic intermediate class between FileSystemEnumeratorBase<T> and the two concrete enumerators. It will hold the forwarding constructor, ResetCurrent, the Current override and the Dispose override. Dispose will call ResetCurrent, so the helper finally has a purpose. The two public classes shrink to their constructors and keep their names, type arguments and constructor signatures.

I thought about two other approaches. One is to move this logic down into FileSystemEnumeratorBase itself, but that class is defined elsewhere and probably has other subclasses or assumptions, and this change should stay inside the file. The other is to keep both classes and only route their Dispose bodies through ResetCurrent. That fixes the unused helper but still leaves two full copies of Current and Dispose, so it misses the point.

The generic class needs the constraint "where T : class", because assigning null to _current is only legal for reference types. Both type arguments in use qualify: string is a class and IFileSystemInfo is an interface. Adding a class constraint on a derived generic is allowed even if the base declares a weaker one. If the base already has the same constraint, nothing conflicts. The new class has to be public, since a public class cannot derive from a less accessible one. It will be abstract with a protected constructor so it cannot be instantiated directly. Current stays an override of T, which resolves to string and IFileSystemInfo in the concrete types. Callers reading Current through either the concrete type or through FileSystemEnumeratorBase<T> still dispatch to the same getter.

Behaviour must stay exactly the same, including the subtle parts. With b true, _current is cleared before base.Dispose(true) runs, and the finally still passes disposal to the base if clearing ever throws. With b false, nothing is cleared and only base.Dispose(false) runs. I am carrying the original Dispose comment over word for word into the shared class, since it is still accurate there. The doc comment on Current, "Returns _current as it stands, so after disposal this is null", also moves with the getter. It now applies to both element types, which is true of the old code as well. The header comment at the top of the file says "each" enumerator exposes _current and clears it on disposal. That is still true in effect, but it no longer describes where the code lives, so I will reword it to mention the shared intermediate class.

Two examples. Suppose a FileSystemInfoEnumerator has advanced so that _current refers to some IFileSystemInfo, and the caller then disposes it, which reaches Dispose(true). Today the class's own override sets _current to null and calls base.Dispose(true), so Current afterwards returns null. After the refactor the inherited override calls ResetCurrent, which sets the same field to null, then calls base.Dispose(true), so Current again returns null. Now suppose a FileSystemEnumerator whose _current is a path string is finalized through Dispose(false). Today only base.Dispose(false) runs and _current keeps its string. The shared override follows the same else branch, so the string stays and Current still returns it.

The public type hierarchy gains one level. FileSystemEnumerator is still a FileSystemEnumeratorBase<string> and FileSystemInfoEnumerator is still a FileSystemEnumeratorBase<IFileSystemInfo>, so casts and assignments to the base keep working. I found no other code in the program that refers to these types by name, and neither concrete class is sealed, so any subclass that overrides Dispose or Current further down still compiles. The only new public name is the intermediate class.

A test should pin down, for both concrete enumerators, that Current is null after Dispose() once an element has been produced. It should also check that the base's disposal still runs. If the base exposes any observable disposed state, the test should check that it is set even when the enumerator had no current element. A third check should construct each enumerator with the same path, pattern and filter as before and confirm the enumerated values are unchanged, which shows the forwarding constructor in the shared class passes its arguments in the right order.

@@ -1,16 +1,16 @@
 /*
  * Two enumerators take a path, a search pattern and a filter, and pass them to
- * FileSystemEnumeratorBase: one yields strings, the other IFileSystemInfo objects. Each exposes
- * the _current field it shares with the base as Current. On explicit disposal, each clears that
- * field before handing disposal to the base.
+ * FileSystemEnumeratorBase: one yields strings, the other IFileSystemInfo objects. Both derive
+ * from one shared generic class, which exposes the _current field it shares with the base as
+ * Current and, on explicit disposal, clears that field before handing disposal to the base.
  */
 using System;
 
 namespace MIVIRIO
 {
-    public class FileSystemEnumerator : FileSystemEnumeratorBase<string>
+    public abstract class FileSystemEnumeratorCore<T> : FileSystemEnumeratorBase<T> where T : class
     {
-        public FileSystemEnumerator(String path, String searchPattern, MIVIRIO.FilterType filter) : base(path, searchPattern, filter)
+        protected FileSystemEnumeratorCore(String path, String searchPattern, MIVIRIO.FilterType filter) : base(path, searchPattern, filter)
         {
         }
         private void ResetCurrent()
@@ -20,7 +20,7 @@
         /// <summary>
         /// Returns _current as it stands, so after disposal this is null.
         /// </summary>
-        public override string Current
+        public override T Current
         {
             get
             {
@@ -35,7 +35,7 @@
             {
                 try
                 {
-                    _current = null;
+                    ResetCurrent();
                 }
                 finally
                 {
@@ -48,41 +48,16 @@
             }
         }
     }
-    public class FileSystemInfoEnumerator : FileSystemEnumeratorBase<IFileSystemInfo>
+    public class FileSystemEnumerator : FileSystemEnumeratorCore<string>
+    {
+        public FileSystemEnumerator(String path, String searchPattern, MIVIRIO.FilterType filter) : base(path, searchPattern, filter)
+        {
+        }
+    }
+    public class FileSystemInfoEnumerator : FileSystemEnumeratorCore<IFileSystemInfo>
     {
         public FileSystemInfoEnumerator(String path, String searchPattern, MIVIRIO.FilterType filter) : base(path, searchPattern, filter)
         {
         }
-        private void ResetCurrent()
-        {
-            _current = null;
-        }
-        public override IFileSystemInfo Current
-        {
-            get
-            {
-                return _current;
-            }
-        }
-        protected override void Dispose(System.Boolean b)
-        {
-            // The order matches the string enumerator: clear _current, then always dispose the
-            // base.
-            if (b)
-            {
-                try
-                {
-                    _current = null;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
     }
 }
